Item booking mails can come out with wording nobody wrote. When an item's title, a recipient's name or the reason for a decision happens to contain something that looks like one of the template's bracketed tokens, that part of the value may itself be swapped for other data, depending on which token it is. Only tokens in the mandator's template should be filled in; every value should appear in the mail exactly as it was entered. Known tokens, their fallbacks, case sensitivity and the treatment of unknown bracketed words in templates must stay as they are.

Fill turns the template text into the mail text with seven chained string replaces, each working on the result of the one before it. The first call sees the pure template, but every later call sees the template plus all the values already put in. That is the whole cause: by the time "[Reason]" is replaced, the text no longer distinguishes what the mandator wrote in the template from what came out of the item or the recipient. The comment above the chain even states that a value holding a later token is replaced again.

The effect depends on order, which makes it hard to explain to anyone reading the mail. Take a template "Reason: [Reason] / [Expectations]", a reason of "See [Expectations] above" and expectations of "Bring a laptop". Today the mail reads "Reason: See Bring a laptop above / Bring a laptop". Swap the roles, so that the expectations mention "[Reason]", and the mention survives untouched, because the reason's replace has already run. I want the first case to give "Reason: See [Expectations] above / Bring a laptop", and the second to stay as it is.

Reordering the chain does not help. Any order leaves some value in front of some later replace, so it only moves the odd case elsewhere. Escaping the brackets in values before they go in and restoring them at the end would work, but it needs a marker that can never occur in a title or a reason, and it adds two more steps that have to stay in balance. The clean answer is to scan the template once and decide at each token what goes there, never looking at inserted text again. Regex.Replace with a match evaluator does exactly that, and it is in the standard library.

For the pattern I prefer a bracket pair around plain letters over an alternation of the seven names. With the names in the pattern I would keep two lists, one there and one where the values are chosen, and a token added to only one of them would fail quietly. With the general pattern the switch is the only list, and its default branch hands back the matched text. So "[Location]" in a template stays "[Location]", just as it does under the chain, which has no replace for it. Since only letters may stand between the brackets, "[[ItemTitle]]" still finds the inner token and keeps the outer brackets.

Case sensitivity carries over without extra work. The present string replaces are ordinal, and a switch on strings compares ordinally too, so "[itemtitle]" is matched by the pattern, falls to the default branch and comes out unchanged. The fallbacks move over as they stand: a missing item gives empty text for its tokens, and a learners' title of null falls back to the title, so a title of "Safety" still gives "Safety" for both title tokens.

One trap with regular expressions is the replacement string, where a dollar sign has a special meaning. A title such as "Budget $1" would be at risk if values were passed that way. The evaluator's return value is inserted literally, so that does not arise. I keep the switch inside the lambda, because the item is then read once per text, as now, and captured without my having to spell out its type in a helper's signature.

Two smaller differences are worth knowing. The reason and the expectations are read from the context only when the template uses their tokens, where the chain reads them every time. A null text fails in either version, but with an ArgumentNullException in place of a NullReferenceException; whether TemplateMail.Send ever passes null still has to be checked, though it probably does not.

Nothing changes for the code that obtains senders. The delete command and the approve, deny, direct and request actions all create the factory with its plain constructor, and neither that nor GetMailSender is touched. What could be noticed is a title that deliberately carries a token such as "[ItemTag]": with a tag of "S1", "Safety [ItemTag]" gives "Safety S1" today and will give "Safety [ItemTag]". That is the requested behaviour, and since it only ever worked for some tokens in some fields, it is hardly something to depend on.

Tests should pin the reason that mentions the expectations, a title that mentions the tag, an unknown token and a wrongly cased one left alone, a value with a dollar sign, and the learners' title fallback. A template that uses the same token twice belongs there too, since both occurrences must be filled. The comments that describe the replacing also need to say that it happens in one pass.

@@ -1,9 +1,11 @@
 /*
  * Sends item booking mails: GetMailSender wraps the code key and context in a private ItemMail,
  * whose SendEmail checks for an address and then hands the mandator, code key, mail language and
- * recipient to TemplateMail.Send with a callback that replaces the item's bracketed tokens.
+ * recipient to TemplateMail.Send with a callback that replaces the template's bracketed tokens
+ * in a single pass, so that the values put in are never searched for tokens themselves.
  */
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using log4net;
 using Veldabex.BizObjects.ItemBooking.Actions;
 using Veldabex.BizObjects.Mail.AttachmentGenerators;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Hands out the senders of the mails about an item booking: each sends the mandator's
-    /// template of a code key, in the mail language of the context, with the item's data put in.
+    /// template of a code key, in the mail language of the context, with the item's data put in
+    /// exactly as it was entered.
     /// </summary>
     public class ItemMailFactory : IMailSenderFactory<IItemActionContext>
     {
@@ -26,6 +29,9 @@
         private sealed class ItemMail : IMailSender
         {
             private static readonly ILog log = LogManager.GetLogger(typeof(ItemMail));
+
+            // Any bracketed word counts as a candidate; Fill decides which of them it knows.
+            private static readonly Regex tokenPattern = new Regex(@"\[([A-Za-z]+)\]");
 
             private readonly string _codeKey;
             private readonly IItemActionContext _context;
@@ -56,18 +62,33 @@
             private string Fill(string text, MailRecipient recipient)
             {
                 var item = _context.ItemData;
-                // Plain case-sensitive replaces in this order; a missing item empties its tokens
+                // One case-sensitive pass over the template; a missing item empties its tokens
                 // and the learners' title falls back to the title (TitleForLearners null, Title
-                // "Safety" gives "Safety"). A value holding a later token, such as a reason
-                // containing "[Expectations]", is replaced again.
-                return text
-                    .Replace("[ItemTitle]", item?.Title ?? string.Empty)
-                    .Replace("[ItemTitleForLearners]", item?.TitleForLearners ?? item?.Title ?? string.Empty)
-                    .Replace("[ItemTag]", item?.Tag ?? string.Empty)
-                    .Replace("[FirstName]", recipient.FirstName ?? string.Empty)
-                    .Replace("[LastName]", recipient.LastName ?? string.Empty)
-                    .Replace("[Reason]", _context.Reason ?? string.Empty)
-                    .Replace("[Expectations]", _context.Expectations ?? string.Empty);
+                // "Safety" gives "Safety"). A value holding a token, such as a reason containing
+                // "[Expectations]", goes in as it is.
+                return tokenPattern.Replace(text, match =>
+                {
+                    switch (match.Groups[1].Value)
+                    {
+                        case "ItemTitle":
+                            return item?.Title ?? string.Empty;
+                        case "ItemTitleForLearners":
+                            return item?.TitleForLearners ?? item?.Title ?? string.Empty;
+                        case "ItemTag":
+                            return item?.Tag ?? string.Empty;
+                        case "FirstName":
+                            return recipient.FirstName ?? string.Empty;
+                        case "LastName":
+                            return recipient.LastName ?? string.Empty;
+                        case "Reason":
+                            return _context.Reason ?? string.Empty;
+                        case "Expectations":
+                            return _context.Expectations ?? string.Empty;
+                        default:
+                            // Not one of our tokens: the template keeps its text.
+                            return match.Value;
+                    }
+                });
             }
         }
     }
